When a radial bar is attached to collaborators it cannot work with, it fails with a bare null reference error. This happens in layout when the plot view or series view is not the bar kind, or when a zero-sweep bar has no usable point view layout or gets no shape back from it. It also happens while building trackers when the x axis is not radial. The error should say which point failed, what it was doing, what was expected and what was found, so miswiring can be diagnosed from the message. Correctly wired charts must behave as they do today.

The radial bar depends on several collaborators that it receives under general types and narrows itself. In the x domain calculation it takes `_getPlotView() as IBarCartesianPlotView` and `_getCartesianSeriesView() as _BarCartesianSeriesView`, and in the tracker code it takes the group's x axis `as IRadialAxisView`. An `as` conversion turns a wrong type into null, and nothing checks the result before it is used.

The consequence is that the failure surfaces one or more lines later and says nothing useful. A wrong series view fails at `cartesianSeriesView._getCluster()`, a wrong plot at `plotView._cartesianCoordinateSystemView()`, and a wrong axis at `radialAxisView._innerRadius`. All three give the same generic null reference error, although the object that caused it was present and had a perfectly nameable type.

The point view layout is the worst case, because cause and symptom are far apart. The constructor stores `pointViewLayout as IBarDonutDataPointViewLayout` and forgets the argument it was given. Nothing goes wrong until a point arrives whose y domain collapses to one value and whose sweep is 0. Only then does `_pointViewLayout.layout(...)` run, so a chart can work for most data and fail for one particular data set.

Throwing from the constructor would be the obvious early check, but it would be wrong here. The layout is needed only in the zero-sweep branch, so a view built with null or with some other layout is legitimate as long as no such point appears. `_PolygonalBarCartesianPointView` also derives from this class, and I would have to check what it passes. So construction stays permissive, and the error belongs where the layout is really needed.

To make that late error informative, the constructor has to remember what it received. I keep the original reference in `_suppliedPointViewLayout` next to the narrowed one, and the message can then distinguish null from an object of the wrong type. Keeping the reference and not a prepared string means no text is built for points that never fail.

I also keep the constructor's index in `_radialPointIndex`. `_BarCartesianSeriesView` passes the current count of point views, so the number is the point's position within its series. It does not identify the series, so two series can both have a point 4, but it narrows the search a great deal. I give the field its own name because the base class also receives the index and may well keep it under a more common one.

The alternative of carrying on quietly does not appeal to me. A zero-sweep bar without a layout could keep its sweep of 0, and a bar with a non-radial axis could return no trackers, but both would hide a wiring mistake behind a missing piece of the chart. These cases already fail today, and I want them to go on failing, only with an explanation. I see no sensible guess for a cluster or a plot width when the view that owns them is the wrong kind.

I put the checks in small private methods, one per collaborator, each returning the narrowed type. The calling code stays as short as it is now. The common wording lives in `_unusableCollaborator`, which takes the action, the role, the expected type and the object found, and returns an `InvalidOperationException`. That type fits, because the view's state does not allow the operation. I write it as `System.InvalidOperationException` and leave out a `using System;`, since the layout code calls `Math.min` in lower case and importing `System` would probably make `Math` ambiguous.

Take a point with index 4 whose y domain is a single non-null value that scales to 1.2 at both ends, on unswapped axes, built with a null layout. `width` is 1.2 minus 1.2, so 0, and the branch is entered. Under the present lines the call on `_pointViewLayout` throws a null reference error. Under the new ones the message reads "Radial bar point 4 cannot be laid out: the point view layout must be IBarDonutDataPointViewLayout, but null was found." Had some other layout object been supplied, its full type name would stand in place of null.

A second example is point 0 with an x axis view that does not implement `IRadialAxisView`. Asking for its trackers currently gets through `_shape()` and then fails on `radialAxisView._innerRadius`. With the check it says "Radial bar point 0 cannot build its trackers: the x axis view must be IRadialAxisView, but" followed by the actual type and "was found." The check stands where the conversion stood, ahead of the same two reads, so no tracker option that worked before starts to fail.

There is one more gap in the zero-sweep branch. Even a proper layout object may return null, and the next line reads `shape.sweepAngle`. That deserves a different sentence, because the type is right and the answer is what is missing, so `_layoutZeroSweepShape` reports that the named layout returned no shape. I do not judge the shape's numbers: a NaN sweep passes through exactly as it does now, since deciding which sweeps are acceptable is a separate question from reporting a missing collaborator.

In the layout method the plot view is resolved before the test that hides points whose axis values are null or NaN. I keep it in that position. A wrong plot should already have been reported by then, since the x domain calculation comes first and makes the same check, so a point that is merely hidden today should not start throwing. The comment that says `_pointViewLayout` is dereferenced in the branch stops being true and has to describe the new failure.

The visible difference is limited to cases that already fail. Code that catches `NullReferenceException` around layout or tracker building would now meet `InvalidOperationException`; I consider that unlikely and the wrong thing to rely on, but it is a change and should be known. In the x domain calculation the two checks now also run slightly earlier, before the x scale value is fetched, which matters only when several things are wrong at once. For a correctly wired bar, each method returns the same object the conversion produced.

A test should pin the message parts and not only the exception type: the index, the role, the expected interface and the found type or null. The useful cases are a zero-sweep point with a null layout, one with a layout of another type, one whose layout returns null, and a tracker request against a non-radial axis. Two more should show what does not change: a view built with a null layout still constructs, and a point with a non-zero sweep still lays out with that same null layout.

@@ -38,6 +38,10 @@
 			_radialSweep = 0;
 			_shapeChanged = false;
 			_pointViewLayout = pointViewLayout as IBarDonutDataPointViewLayout;
+			// An unsuitable layout is no error until a zero-sweep point needs it, so the argument
+			// and the index are kept for the message.
+			_suppliedPointViewLayout = pointViewLayout;
+			_radialPointIndex = index;
 			_shapePath = null;
 			// Built once and reused, so drawing, hit testing and visibility all share the one
 			// cached path from _calculateShapePath.
@@ -512,7 +516,7 @@
 			var yMin = yAxisView._scaleModel._value(yDomainValues._min);
 			var yMax = yAxisView._scaleModel._value(yDomainValues._max);
 
-			var plotView = _getPlotView() as IBarCartesianPlotView;
+			var plotView = _requireBarPlotView();
 
 			if (xMin == null || xMax == null || yMin == null || yMax == null || isNaN(xMin) || isNaN(xMax) || isNaN(yMin) || isNaN(yMax))
 			{
@@ -576,10 +580,10 @@
 
 			// When the y domain collapses to one non-null value and the sweep is 0, the layout
 			// object supplies the sweep and the center is recomputed with that sweep's mid-angle.
-			// _pointViewLayout is dereferenced here.
+			// Only this branch needs the layout object, so a missing one is reported here.
 			if (true != _isSwapedAxes() && (yDomainValues._max == yDomainValues._min) && (yDomainValues._min != null && width == 0))
 			{
-				shape = _pointViewLayout.layout(shape, _isSwapedAxes());
+				shape = _layoutZeroSweepShape(shape);
 				cx = cartesianGroupView._cx() + (double)radialOffset * Global.cos(min_v2 + shape.sweepAngle / 2) * height;
 				cy = cartesianGroupView._cy() + (double)radialOffset * Global.sin(min_v2 + shape.sweepAngle / 2) * height;
 			}
@@ -601,10 +605,10 @@
 		/// </summary>
 		public override IDataDomain _getXDomainValues(double? widthRate = null)
 		{
-			var plotView = _getPlotView() as IBarCartesianPlotView;
+			var plotView = _requireBarPlotView();
+			var cartesianSeriesView = _requireBarSeriesView();
 			var xScaleValue = _getCartesianGroupView()._getXScaleValue(this);
 			var dataDomain = new _DataDomain(double.NaN, double.NaN);
-			var cartesianSeriesView = _getCartesianSeriesView() as _BarCartesianSeriesView;
 			var cluster = cartesianSeriesView._getCluster();
 			var barsExtension = _BarExtension._barExtension(plotView._cartesianCoordinateSystemView());
 			double? barWidth = plotView.__getClusterWidth(_getCartesianSeriesView()._getCartesianSeriesDataModel());
@@ -695,7 +699,7 @@
 		protected override List<ITracker> _getTrackersWithOption(ITrackerOption option)
 		{
 			var shape = _shape() as _DonutShape;
-			var radialAxisView = _getCartesianGroupView()._xAxisView() as IRadialAxisView;
+			var radialAxisView = _requireRadialAxisView();
 			var axisInnerRadius = radialAxisView._innerRadius * radialAxisView._radius;
 			var axisRadius = radialAxisView._radius;
 
@@ -803,6 +807,69 @@
 			return new _Point(x, y);
 		}
 
+		/// <summary>
+		/// The plot view as a bar plot, which layout needs for the cluster width and the pie flag.
+		/// </summary>
+		private IBarCartesianPlotView _requireBarPlotView()
+		{
+			var plotView = _getPlotView();
+			var barPlotView = plotView as IBarCartesianPlotView;
+			if (barPlotView is null)
+				throw _unusableCollaborator("be laid out", "plot view", nameof(IBarCartesianPlotView), plotView);
+			return barPlotView;
+		}
+
+		/// <summary>
+		/// The series view as a bar series, which layout needs for the bar's place in its cluster.
+		/// </summary>
+		private _BarCartesianSeriesView _requireBarSeriesView()
+		{
+			var seriesView = _getCartesianSeriesView();
+			var barSeriesView = seriesView as _BarCartesianSeriesView;
+			if (barSeriesView is null)
+				throw _unusableCollaborator("be laid out", "series view", nameof(_BarCartesianSeriesView), seriesView);
+			return barSeriesView;
+		}
+
+		/// <summary>
+		/// The group's x axis as a radial axis, whose radii and sweep bound the tracker lines.
+		/// </summary>
+		private IRadialAxisView _requireRadialAxisView()
+		{
+			var xAxisView = _getCartesianGroupView()._xAxisView();
+			var radialAxisView = xAxisView as IRadialAxisView;
+			if (radialAxisView is null)
+				throw _unusableCollaborator("build its trackers", "x axis view", nameof(IRadialAxisView), xAxisView);
+			return radialAxisView;
+		}
+
+		/// <summary>
+		/// Lets the layout object give a zero-sweep bar its sweep. Throws when the constructor got
+		/// no suitable layout, or when the layout returns no shape.
+		/// </summary>
+		private IDonutShape _layoutZeroSweepShape(IDonutShape shape)
+		{
+			if (_pointViewLayout is null)
+				throw _unusableCollaborator("be laid out", "point view layout", nameof(IBarDonutDataPointViewLayout), _suppliedPointViewLayout);
+
+			IDonutShape result = _pointViewLayout.layout(shape, _isSwapedAxes());
+			if (result is null)
+				throw new System.InvalidOperationException(
+					$"Radial bar point {_radialPointIndex} cannot be laid out: the point view layout {_pointViewLayout.GetType().FullName} returned no shape for a bar with zero sweep.");
+			return result;
+		}
+
+		/// <summary>
+		/// Describes a collaborator of the wrong kind: the point, what it was doing, the expected
+		/// type and the type found.
+		/// </summary>
+		private System.InvalidOperationException _unusableCollaborator(string action, string role, string expected, object actual)
+		{
+			var found = actual is null ? "null" : actual.GetType().FullName;
+			return new System.InvalidOperationException(
+				$"Radial bar point {_radialPointIndex} cannot {action}: the {role} must be {expected}, but {found} was found.");
+		}
+
 		public override AttachmentAgentManager _getAttachmentAgentManager()
 		{
 			return new AttachmentAgentManager(new _CartesianRadialBarPointViewAttachmentAgent(this));
@@ -884,6 +951,11 @@
 		private bool _shapeChanged;
 		private readonly IBarDonutDataPointViewLayout _pointViewLayout;
 		/// <summary>
+		/// The layout argument as passed in and the point's index; both serve error messages only.
+		/// </summary>
+		private readonly IQueryInterface _suppliedPointViewLayout;
+		private readonly int _radialPointIndex;
+		/// <summary>
 		/// Cached outline, filled lazily by _calculateShapePath.
 		/// </summary>
 		private IPath _shapePath;
